When something inside the per-frame Update keeps failing, the same warning and full stack trace are written again on every frame. The real error gets buried under thousands of identical lines. A persistent failure should appear once, with a count of how often it repeated and a note when it stops.

Update wraps the hotkey checks and `PainterPanel.Tick()` in a try/catch. The catch writes `"Update: " + e` as a warning. Tick runs on every frame, even when the panel is closed. So a fault that does not clear, such as a null reference inside Tick, gives one full warning with its stack trace per frame, dozens of times a second. That fills the BepInEx log quickly, hides whatever happened just before, and makes it hard to tell one failure from many.

I want the first occurrence logged exactly as today, and later identical occurrences only counted. I compare `e.ToString()` with the last text I logged. That string holds the exception type, message and stack trace, so "identical" means the same failure at the same place. A different exception is logged at once. Before it, a warning reports how many times the previous one repeated. When a frame gets through Tick without throwing while an error is remembered, I log one info line with the repeat count and clear the state. That way a failure that comes back later is logged in full again instead of being silently absorbed. I rejected a time-based throttle, and logging only every Nth frame. Both would still drop distinct errors or repeat noise, and neither tells the reader when the fault stopped.

The state lives in two instance fields on the plugin, `_lastUpdateError` and `_updateErrorRepeats`. Update is only called on the Unity main thread, so no locking is needed. The text of the first warning stays the same, because `"Update: " + text` gives the same string as `"Update: " + e`. The comment in the catch has to change: it says every failure is logged with its stack trace, which is no longer true for repeats. A test should throw the same exception from Tick on several frames and check that only one warning appears. It should then let one frame succeed and check for the recovery line with the right count.

Example: Tick throws the same exception on 300 frames in a row, then works. Today that gives 300 identical warnings. With the new code it gives one warning with the stack trace, then on the 301st frame one info line: "Update: recovered after the last error repeated 299 more time(s)." If the third failing frame threw a different exception instead, the log would show the first warning, then "previous error repeated 1 more time(s).", then the new warning.

@@ -33,6 +33,11 @@
         internal static ConfigEntry<bool> DebugLog;
 
         private Harmony _harmony;
+
+        // The last exception text Update logged and how many frames have repeated it since, so a
+        // failure that recurs on every frame is written once instead of flooding the log.
+        private string _lastUpdateError;
+        private int _updateErrorRepeats;
 
         private void Awake()
         {
@@ -101,12 +106,31 @@
                 // Tick runs even when the panel is closed, so Apply confirmations are still
                 // checked and can time out.
                 PainterPanel.Tick();
+
+                if (_lastUpdateError != null)
+                {
+                    Log.LogInfo("Update: recovered after the last error repeated " + _updateErrorRepeats + " more time(s).");
+                    _lastUpdateError = null;
+                    _updateErrorRepeats = 0;
+                }
             }
             catch (Exception e)
             {
-                // A failure is logged with its full stack trace, and the rest of that frame's work
-                // is skipped.
-                Log.LogWarning("Update: " + e);
+                // A new failure is logged with its full stack trace, and the rest of that frame's
+                // work is skipped. The same failure on following frames is only counted.
+                string text = e.ToString();
+                if (text == _lastUpdateError)
+                {
+                    _updateErrorRepeats++;
+                }
+                else
+                {
+                    if (_lastUpdateError != null)
+                        Log.LogWarning("Update: previous error repeated " + _updateErrorRepeats + " more time(s).");
+                    _lastUpdateError = text;
+                    _updateErrorRepeats = 0;
+                    Log.LogWarning("Update: " + text);
+                }
             }
         }
 
